The colour picker tests open the picker by repeating the same steps in each test: a right click on the vehicle, a search of the options window for the paint button, then waiting for the picker. The hex test repeats them with fewer checks, so it never confirms the picker actually opened. Two behaviours also go unchecked. One is whether a scheme kept on the clipboard stays as it was when the vehicle is repainted afterwards. The other is whether saving after a mistyped hex keeps the last good colour. The picker should open one consistent, checked way, and both behaviours should be covered.

Two tests reach the colour picker today, and each one does it by hand. The first test right-clicks the vehicle with UICamera.Click(me.gameObject, -2), asserts UIOptionsWindow.isShowing, and runs two frames. It then walks the options window's grid for the UIButton whose label reads "SHOWCOLORPICKER" and clicks it. Finally it takes ColorPicker.instance, asserts that its rootPanel is UIWindow.current, and runs two more frames. The hex test copies the click, the loop and the frame runs but drops both assertions. If the paint button were missing from the options window, the loop would click nothing. The hex test would then go on to use a picker that was never shown, and its failure would point at the hex field instead of at the opening.

The gap comes from copying. Each new picker test starts by pasting those seven or eight lines, and each copy can lose a check, as the hex one did. I want to add another picker case, which would make a third copy, so this is the moment to give the opening a single home.

I will add a private static helper next to the picker tests. It takes the vehicle, performs the right click, asserts the options window is showing, clicks the "SHOWCOLORPICKER" button, asserts the picker's rootPanel is the current window, runs the two frames, and returns the picker. It is private rather than internal because no other test file opens the picker. The helpers that other files do share, Option and Choose, stay exactly as they are, so their calls elsewhere, such as Option("soundVolume") and Choose("Power", goods), are unaffected. The first picker test keeps its comment about the right click offering to paint the vehicle, and its opening block becomes one call. The hex test's opening becomes the same call, so it now also asserts that the options window and the picker actually appeared. That tightens the test and loosens nothing.

I considered a smaller option: adding the two missing assertions to the hex test and leaving the copies in place. That would fix today's weaker copy but not the cause. The new test would still need its own copy, and a future change to how the paint option is labelled would have to be made in three places.

The first new check extends the hex test past its current end. Today it types "336699", submits, and asserts "336699FF". It then types "00FG00", submits, and asserts the colour is still "336699FF". The test stops there, so it says nothing about what happens when the player saves at that point. The first picker test already shows that clicking the rootPanel's "Save" child closes the picker, leaving UIWindow.current null, and leaves the vehicle's scheme in place. In the hex test I will click Save and assert that UIWindow.current is null. I will then assert that the vehicle's first colour is still "336699FF", not anything read from the bad text. If saving ever took the hex field's raw value instead of the last colour that was actually applied, this check would catch it.

The second new check is a test of its own about the clipboard. The first picker test saves a green onto the first ColorClipboardSwatch with Choose("ClipboardSave", UIGenericPopupList.instance) and sees swatch.colorSprites[0].color turn green. It never changes the vehicle again afterwards, so nothing shows whether the swatch holds its own copy of the colour or just mirrors the live scheme. The new test builds the same green with the two drags, a third of the way along the hue strip and then to the top right of the saturation-brightness square. It saves that to the swatch and asserts the swatch is green. Next it repaints the vehicle by typing "336699" into hexColor and submitting, and asserts the vehicle now reads "336699FF". Last, it asserts the swatch still shows new Color(0f, 1f, 0f).

Here is what the two new tests pin down with concrete values. In the clipboard test, the swatch reads (0, 1, 0) after the drags, and after the hex entry the vehicle reads "336699FF". The swatch reads (0, 1, 0) both before and after the hex entry; a swatch that followed the vehicle would show the blue-grey and fail the last assertion. In the hex test, the sequence "336699", then "00FG00", then Save leaves "336699FF" on the vehicle and no window current.

Every call in the new lines already appears in this file in the same form. That includes UICamera.Drag with the Screen helper, Choose with UIGenericPopupList.instance, hexColor.value and Submit, the Save lookup under rootPanel, ColorUtility.ToHtmlStringRGBA, and TNServerInstance.Stop at the end. Each new test starts from World() and stops the server instance the same way the other tests do, so no state leaks between cases.

One edge needs care. The helper must keep the original order of assertions and frame runs: the isShowing check comes before the two frames that let the options grid fill, and the window check comes after the click. Swapping them could make the grid search run against an empty grid. The comments also stay true. The first test's comment still describes the right click, and the hex test's comments about typed and mistyped colours still describe what follows them.

@@ -167,12 +167,9 @@
 		TNServerInstance.Stop();
 	}
 
-	[Fact]
-	public void TheColourPickerOpenedFromTheVehiclesOptionsRepaintsItAndKeepsTheSchemeOnTheClipboard ()
-	{
-		ControllableEntity me = World();
-
-		// A right click on the vehicle shows its options, which offer to paint it
+	// The colour picker, shown from the painting option of the vehicle's options window (a right click on the vehicle)
+	static ColorPicker ShowColorPicker (ControllableEntity me)
+	{
 		UICamera.Click(me.gameObject, -2);
 		Assert.True(UIOptionsWindow.isShowing);
 		Host.Run(2);
@@ -181,6 +178,16 @@
 		ColorPicker picker = ColorPicker.instance;
 		Assert.Same(picker.rootPanel, UIWindow.current);
 		Host.Run(2);
+		return picker;
+	}
+
+	[Fact]
+	public void TheColourPickerOpenedFromTheVehiclesOptionsRepaintsItAndKeepsTheSchemeOnTheClipboard ()
+	{
+		ControllableEntity me = World();
+
+		// A right click on the vehicle shows its options, which offer to paint it
+		ColorPicker picker = ShowColorPicker(me);
 
 		// Green, full and bright: a third along the hue strip, the top right of the saturation-brightness square
 		UIWidget hue = picker.hue.GetComponent<UIWidget>();
@@ -204,15 +211,35 @@
 	}
 
 	[Fact]
+	public void TheClipboardKeepsItsSchemeWhenTheVehicleIsRepaintedAfterwards ()
+	{
+		ControllableEntity me = World();
+		ColorPicker picker = ShowColorPicker(me);
+
+		// Green from the hue strip and the saturation-brightness square, kept on the clipboard's first scheme
+		UIWidget hue = picker.hue.GetComponent<UIWidget>();
+		UICamera.Drag(hue.gameObject, Screen(hue, 0f, 0.5f), Screen(hue, 1f / 3f, 0.5f));
+		UICamera.Drag(picker.saturationBrightness.gameObject, Screen(picker.saturationBrightness, 0.5f, 0.5f), Screen(picker.saturationBrightness, 1f, 1f));
+		Host.Run(2);
+		ColorClipboardSwatch swatch = picker.colorSwatchHolder.GetComponentInChildren<ColorClipboardSwatch>();
+		UICamera.Click(swatch.gameObject);
+		Choose("ClipboardSave", UIGenericPopupList.instance);
+		Assert.Equal(new Color(0f, 1f, 0f), swatch.colorSprites[0].color);
+
+		// Repainted by a hex colour, the vehicle changes but the clipboard still shows the green it was given
+		picker.hexColor.value = "336699";
+		picker.hexColor.Submit();
+		Host.Run(2);
+		Assert.Equal("336699FF", ColorUtility.ToHtmlStringRGBA(me.GetColorScheme(ColorScheme.Type.Vehicle).GetColor(0)));
+		Assert.Equal(new Color(0f, 1f, 0f), swatch.colorSprites[0].color);
+		TNServerInstance.Stop();
+	}
+
+	[Fact]
 	public void AHexColourMistypedInTheColourPickerLeavesTheVehiclesColour ()
 	{
 		ControllableEntity me = World();
-		UICamera.Click(me.gameObject, -2);
-		Host.Run(2);
-		foreach (UIButton b in Object.FindObjectOfType<UIOptionsWindow>().grid.GetComponentsInChildren<UIButton>())
-			if (b.GetComponentInChildren<UILabel>().text == "SHOWCOLORPICKER") UICamera.Click(b.gameObject);
-		ColorPicker picker = ColorPicker.instance;
-		Host.Run(2);
+		ColorPicker picker = ShowColorPicker(me);
 
 		// A colour typed as hex paints the vehicle
 		picker.hexColor.value = "336699";
@@ -224,6 +251,11 @@
 		picker.hexColor.value = "00FG00";
 		picker.hexColor.Submit();
 		Host.Run(2);
+		Assert.Equal("336699FF", ColorUtility.ToHtmlStringRGBA(me.GetColorScheme(ColorScheme.Type.Vehicle).GetColor(0)));
+
+		// Saved, the vehicle keeps the last colour that was well typed
+		UICamera.Click(picker.rootPanel.transform.Find("Save").gameObject);
+		Assert.Null(UIWindow.current);
 		Assert.Equal("336699FF", ColorUtility.ToHtmlStringRGBA(me.GetColorScheme(ColorScheme.Type.Vehicle).GetColor(0)));
 		TNServerInstance.Stop();
 	}
